One gap in the hair or face data makes a whole character disappear. If the chosen hair has no model for the character's gender, no body part is built and the meshes stay hidden. A hair or face id past the end of its list throws, and one missing list stops everything.

Such a character should still appear, wearing a usable hair or face from the same list, or without that part if there is none. Changing only hair or face should follow the same rule. The stored ids stay untouched, and warnings should name the part concerned. If neither hair nor face is usable, the model stays hidden.

SetDefaultParts makes the whole character depend on its hair. It hides the meshes, asks GetModelBundleName for the name belonging to the requested hair and gender, and creates all five parts only if that name is non-empty. Body, hand and foot come from the character definition and have nothing to do with the hair list, yet an empty hair name keeps them from being created. The call that shows the meshes again sits inside the same condition, so the character stays invisible.

The ids are a second way to the same result. HairId and FaceId index their lists directly, with no check against the length. The hair lookup happens just after the meshes are hidden, so an id past the end throws ArgumentOutOfRangeException at the worst moment. A bad FaceId throws a little later, when the hair has already been created and the body has not. Either way the caller gets an exception and a hidden model.

The third way is a missing list. If either GetModelList call returns null, SetDefaultParts returns before building anything. A missing face list therefore costs the hair and the body too, although both could be assembled.

The face has the opposite problem from the hair: nobody asks whether it has a bundle name. An entry without a model for the gender goes straight to GetParts, which probably returns null, and Createparts then logs "GO == null" and skips it. The character ends up without a face, and the warning does not say which part was lost.

I want one rule for both lists: use the requested entry if it exists and has a bundle name for this gender, otherwise use the first entry that does. The test for "has a model" is the one the hair already uses, a non-empty result from GetModelBundleName, so I am not inventing a new notion of validity. I only apply it per entry and extend it to the face.

Take a hair list of five entries, a HairId of 7, and entry 0 usable. Today HeadListList[7] throws with the meshes already hidden. With the new rule, index 7 fails the count check, the search reaches entry 0, a warning says that hair 7 has no model and that 0 is used, and all five parts are requested. With a HairId of 2 that exists but has an empty bundle name, today nothing is created. Under the new rule entry 0 takes its place in the same way. A HairId of 2 that does have a name is returned at once, with no search and no warning.

I considered clamping the id to the last entry, which is shorter. It only cures the out-of-range case: the clamped entry may itself lack a model for the gender, and an in-range entry with an empty name would still hide everything. Searching by usability covers both with one loop. I take the first usable entry rather than the nearest because nothing here suggests that neighbouring entries resemble each other, and the first is easy to predict.

I also considered letting GetParts decide, by trying entries until one returns an object. That would request objects merely to test them, and I do not know from these lines what GetParts costs or whether a discarded result needs cleaning up. The name lookup is already used as the gate, so I keep it as the gate. The price is that an entry with a name but no object still ends in Createparts with a null, and is skipped there as it is now.

The order of work matters. I want the definition, both lists and both picks settled before the model is touched, so I gather them in a small private struct first. Only then does SetDefaultParts hide the meshes and create parts. A bad id can then no longer interrupt it halfway, and a missing definition still returns with nothing changed. The same goes for the case where both lists are missing.

When one list is present and the other is not, the present one supplies its part and the missing one is reported and left out. If neither pick succeeds, I keep the model hidden, as an empty hair name does now. That most likely means the race and class have no models at all for this gender, and showing whatever was there before would be misleading. One corner does shift: with one list missing and the other holding nothing usable, the model used to be left as it was, and now it is hidden.

SetFaceParts and SetHairParts need the same rule, otherwise a preview and the full build could disagree. CViewModel calls both of them as well as SetDefaultParts, so the same id has to lead to the same entry whichever route is taken. When a list offers nothing usable, these two leave the current part in place and warn. Their signatures stay as they are, and they still do not change visibility themselves.

The substitute must not leak into the character's data. LoadParts passes m_Face and m_Hair by value and nothing writes them back, so once the missing model is supplied, the next load uses the requested entry again. I put a comment at that call, because someone will otherwise wonder whether ObjectInfo ought to be corrected. The check on m_LoadModelCnt before showing the meshes also stays, so a count other than 0 still holds back the immediate display.

One thing remains to be checked. If SetDefaultParts runs again on a model that already wears hair, and the new combination has no usable hair, the old hair is not taken off, because no part is set in its place. SetBaseParts is probably what swaps a part, and I know of no counterpart for removal here. Today the empty hair name hides that situation by hiding everything. I accept it, since a leftover hair is a smaller fault than an invisible character, and the warning points to the list.

Tests should pin down the picks: a valid id is returned unchanged, an id equal to the list's count falls back, an in-range entry with an empty name falls back, and an empty list gives no pick. At the model level, unusable hair with a usable face should still request body, hand and foot and show the meshes when m_LoadModelCnt is 0. With both unusable the meshes should stay hidden. A last case should confirm that m_Hair and m_Face in ObjectInfo are the same after a substitution as before it.

@@ -1,7 +1,9 @@
 /*
  * Drives a player character's model. After base initialization it either builds the body parts now
  * or hides the model and queues it with the object manager's AddUnload. It assembles hair, face,
- * body, hand and foot parts from the character definition and model-list data. Parts are built
+ * body, hand and foot parts from the character definition and model-list data. A hair or face id
+ * without a model for the gender is replaced by the first entry of the same list that has one, so
+ * a single gap in the data does not hide the whole character. Parts are built
  * only when the screen-user limit is ignored or not yet reached, and then only for the hero or for
  * characters whose spawn point lies inside the PC rectangle. ReleaseUnload undoes a load by
  * clearing equipment and hiding meshes. Clear cancels pending loads and marks the model destroyed.
@@ -12,6 +14,36 @@
 public class CCharacterModelControl : CBaseModelControl
 {
     private delegate string FileName(uint Id);
+
+    /// <summary>
+    /// Stands for "no entry" where an index into a model list is expected.
+    /// </summary>
+    private const int NO_MODEL_INDEX = -1;
+
+    /// <summary>
+    /// Everything SetDefaultParts needs to know before it touches the model. The indexes point
+    /// into the list of the same name and may differ from the requested ids.
+    /// </summary>
+    private struct SAppearance
+    {
+        public SCharacterDEF Def;
+
+        public List<SModelList> HairList;
+        public int HairIndex;
+
+        public List<SModelList> FaceList;
+        public int FaceIndex;
+
+        public bool HasHair
+        {
+            get { return HairIndex != NO_MODEL_INDEX; }
+        }
+
+        public bool HasFace
+        {
+            get { return FaceIndex != NO_MODEL_INDEX; }
+        }
+    }
 
     /// <summary>
     /// LoadParts resets this to 0, and SetDefaultParts shows the meshes right away only if it is
@@ -164,6 +196,8 @@
                 (ECHARACTER_RACE)m_BaseObject.ObjectInfo.m_Race,
                 (ECHARACTER_CLASS)m_BaseObject.ObjectInfo.m_Class,
                 (ECHARACTER_GENDER)m_BaseObject.ObjectInfo.m_Gender,
+                // The ids are only read. If a substitute is worn, ObjectInfo keeps the requested
+                // ids, so a later load uses them again once their models exist.
                 m_BaseObject.ObjectInfo.m_Face,
                 m_BaseObject.ObjectInfo.m_Hair);
         }
@@ -187,39 +221,37 @@
     }
 
     /// <summary>
-    /// Returns with nothing changed if the race/class definition or either model list is missing.
-    /// HairId and FaceId index the lists directly. Meshes are hidden before the parts are created.
+    /// Returns with nothing changed if the race/class definition or both model lists are missing.
+    /// HairId and FaceId are the preferred entries of their lists. An id that is out of range or
+    /// has no model for the gender is replaced by the first usable entry, and a part without any
+    /// usable entry is left out while the others are still created. Meshes are hidden before the
+    /// parts are created.
     /// </summary>
     public void SetDefaultParts(ECHARACTER_RACE Race, ECHARACTER_CLASS Class, ECHARACTER_GENDER Gender, ushort FaceId, ushort HairId)
     {
-        SCharacterDEF? Def = Global.DataMgr.GetCharacterDef((ushort)Race, (ushort)Class);
-	    if(!Def.HasValue)
-		    return;
-
-	    List<SModelList> HeadListList = Global.DataMgr.GetModelList(Def.Value.HairModelListId);
-	    if(HeadListList == null)
-		    return;
-
-	    List<SModelList> FaceListList = Global.DataMgr.GetModelList(Def.Value.FaceModelListId);
-	    if(FaceListList == null)
-		    return;
+        // Every lookup is finished before the meshes are hidden.
+        SAppearance Appearance;
+        if (FindAppearance(Race, Class, Gender, FaceId, HairId, out Appearance) == false)
+            return;
 
         SetVisibleMeshRenderer(false, false);
 	   	
-	    string strBundleName = Global.DataMgr.GetModelBundleName(HeadListList[HairId].ModelFileId, Gender);
-	    // All five parts are created only when the hair model resolves to a non-empty bundle name
-	    // for this gender. Otherwise the meshes stay hidden.
-	    if(string.IsNullOrEmpty(strBundleName) == false)
-	    {
-            Createparts(ECHAR_PARTS.hair, Global.ObjectParts.GetParts(HeadListList[HairId].ModelFileId, (int)Gender));
-            Createparts(ECHAR_PARTS.face, Global.ObjectParts.GetParts(FaceListList[FaceId].ModelFileId, (int)Gender));
-            Createparts(ECHAR_PARTS.body, Global.ObjectParts.GetParts(Def.Value.BodyModelId, (int)Gender));
-            Createparts(ECHAR_PARTS.hand, Global.ObjectParts.GetParts(Def.Value.HandModelId, (int)Gender));
-            Createparts(ECHAR_PARTS.foot, Global.ObjectParts.GetParts(Def.Value.FootModelId, (int)Gender));
-
-            if (m_LoadModelCnt == 0)
-                SetVisibleMeshRenderer(true, false);
-	    }
+        // With neither hair nor face for this gender there is no character to show, so nothing is
+        // created and the meshes stay hidden.
+        if (Appearance.HasHair == false && Appearance.HasFace == false)
+            return;
+
+        // Hair and face come from the model lists and may be substitutes or missing.
+        CreateListParts(ECHAR_PARTS.hair, Appearance.HairList, Appearance.HairIndex, Gender);
+        CreateListParts(ECHAR_PARTS.face, Appearance.FaceList, Appearance.FaceIndex, Gender);
+
+        // Body, hand and foot come straight from the definition and do not depend on the lists.
+        Createparts(ECHAR_PARTS.body, Global.ObjectParts.GetParts(Appearance.Def.BodyModelId, (int)Gender));
+        Createparts(ECHAR_PARTS.hand, Global.ObjectParts.GetParts(Appearance.Def.HandModelId, (int)Gender));
+        Createparts(ECHAR_PARTS.foot, Global.ObjectParts.GetParts(Appearance.Def.FootModelId, (int)Gender));
+
+        if (m_LoadModelCnt == 0)
+            SetVisibleMeshRenderer(true, false);
     }
 
     /// <summary>
@@ -271,7 +303,8 @@
 
     /// <summary>
     /// Replaces only the face part, using the same lookups as SetDefaultParts and without touching
-    /// visibility.
+    /// visibility. An unusable FaceId gets the same substitute as in SetDefaultParts. If the list
+    /// has no usable face for the gender, the current face stays.
     /// </summary>
     public void SetFaceParts(ECHARACTER_RACE Race, ECHARACTER_CLASS Class, ECHARACTER_GENDER Gender, ushort FaceId)
     {
@@ -286,11 +319,14 @@
         if (FaceListList == null)
             return;
 
-        Createparts(ECHAR_PARTS.face, Global.ObjectParts.GetParts(FaceListList[FaceId].ModelFileId, (int)Gender));
-    }
-
-    /// <summary>
-    /// Replaces only the hair part, with the same lookups and no visibility change.
+        int FaceIndex = FindModelIndex(ECHAR_PARTS.face, FaceListList, FaceId, Gender);
+        CreateListParts(ECHAR_PARTS.face, FaceListList, FaceIndex, Gender);
+    }
+
+    /// <summary>
+    /// Replaces only the hair part, with the same lookups and no visibility change. An unusable
+    /// HairId gets the same substitute as in SetDefaultParts. If the list has no usable hair for
+    /// the gender, the current hair stays.
     /// </summary>
     public void SetHairParts(ECHARACTER_RACE Race, ECHARACTER_CLASS Class, ECHARACTER_GENDER Gender, ushort HairId)
     {
@@ -302,7 +338,8 @@
         if (HairListList == null)
             return;
 
-        Createparts(ECHAR_PARTS.hair, Global.ObjectParts.GetParts(HairListList[HairId].ModelFileId, (int)Gender));
+        int HairIndex = FindModelIndex(ECHAR_PARTS.hair, HairListList, HairId, Gender);
+        CreateListParts(ECHAR_PARTS.hair, HairListList, HairIndex, Gender);
     }
 
     /// <summary>
@@ -313,11 +350,91 @@
     {
         if(GO == null)
         {
-            Debug.LogWarning("GO == null");
+            Debug.LogWarning(string.Format("GO == null ({0})", parts));
             return;
         }
 
         SetBaseParts(parts, GO);
+    }
+
+    /// <summary>
+    /// Creates a part from the entry FindModelIndex picked. Without an entry nothing is created;
+    /// FindModelIndex has already logged the reason.
+    /// </summary>
+    private void CreateListParts(ECHAR_PARTS parts, List<SModelList> ModelList, int Index, ECHARACTER_GENDER Gender)
+    {
+        if (Index == NO_MODEL_INDEX)
+            return;
+
+        Createparts(parts, Global.ObjectParts.GetParts(ModelList[Index].ModelFileId, (int)Gender));
+    }
+
+    /// <summary>
+    /// Looks up the definition and picks the hair and face entries without touching the model.
+    /// Returns false if the race/class definition is missing or if both model lists are. A single
+    /// missing list only leaves its own part without an entry.
+    /// </summary>
+    private bool FindAppearance(ECHARACTER_RACE Race, ECHARACTER_CLASS Class, ECHARACTER_GENDER Gender, ushort FaceId, ushort HairId, out SAppearance Appearance)
+    {
+        Appearance = new SAppearance();
+        Appearance.HairIndex = NO_MODEL_INDEX;
+        Appearance.FaceIndex = NO_MODEL_INDEX;
+
+        SCharacterDEF? Def = Global.DataMgr.GetCharacterDef((ushort)Race, (ushort)Class);
+        if (!Def.HasValue)
+            return false;
+
+        Appearance.Def = Def.Value;
+        Appearance.HairList = Global.DataMgr.GetModelList(Def.Value.HairModelListId);
+        Appearance.FaceList = Global.DataMgr.GetModelList(Def.Value.FaceModelListId);
+        if (Appearance.HairList == null && Appearance.FaceList == null)
+            return false;
+
+        Appearance.HairIndex = FindModelIndex(ECHAR_PARTS.hair, Appearance.HairList, HairId, Gender);
+        Appearance.FaceIndex = FindModelIndex(ECHAR_PARTS.face, Appearance.FaceList, FaceId, Gender);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns Id itself if that entry is usable, otherwise the first usable entry of the list, or
+    /// NO_MODEL_INDEX if there is none. Anything but the requested entry is logged.
+    /// Example: with five entries, Id 7 and a usable entry 0, the result is 0.
+    /// </summary>
+    private int FindModelIndex(ECHAR_PARTS parts, List<SModelList> ModelList, ushort Id, ECHARACTER_GENDER Gender)
+    {
+        if (ModelList == null)
+        {
+            Debug.LogWarning(string.Format("{0} has no model list", parts));
+            return NO_MODEL_INDEX;
+        }
+
+        if (IsUsableModel(ModelList, Id, Gender))
+            return Id;
+
+        for (int i = 0; i < ModelList.Count; i++)
+        {
+            if (IsUsableModel(ModelList, i, Gender))
+            {
+                Debug.LogWarning(string.Format("{0} {1} has no model for {2}, using {3}", parts, Id, Gender, i));
+                return i;
+            }
+        }
+
+        Debug.LogWarning(string.Format("{0} {1} has no model for {2} and no substitute", parts, Id, Gender));
+        return NO_MODEL_INDEX;
+    }
+
+    /// <summary>
+    /// An entry is usable if it lies inside the list and its model resolves to a non-empty bundle
+    /// name for the gender.
+    /// </summary>
+    private bool IsUsableModel(List<SModelList> ModelList, int Index, ECHARACTER_GENDER Gender)
+    {
+        if (Index >= ModelList.Count)
+            return false;
+
+        string strBundleName = Global.DataMgr.GetModelBundleName(ModelList[Index].ModelFileId, Gender);
+        return string.IsNullOrEmpty(strBundleName) == false;
     }
 
     /// <summary>
